The violation list always comes back newest first, whatever the caller needs. Violations that nobody has taken care of yet end up scattered among the ones already handled, so a long list has to be searched for what still needs a reason or action. Let whoever requests the mapped list choose its order: newest first, oldest first, or open violations ahead of handled ones, with the newest first inside each of those two groups. Callers that state no preference must keep getting today's order, and an unknown order should be rejected with an argument exception, not silently ignored.

The list Map turns each violation into a ViolationResponse and finishes with a fixed OrderByDescending on Occurrence. Nothing in its four parameters lets a caller influence that. Sorting the violations before passing them in does not help either, because the final sort overrides the incoming order except where two occurrences are equal. So the order is a hard decision of the mapper, and the only way round it today is to sort the returned list a second time.

That matters because a response also says whether somebody has dealt with the violation, through TookCareOfThis, and the sort takes no notice of it. Take three violations: A occurred on 1 March and is open, B occurred on 5 March and is handled, C occurred on 3 March and is open. The present line gives B, C, A, so the one entry that needs no attention sits on top. With open violations first I want C, A, B, and with oldest first A, C, B. Without a stated preference the result has to stay B, C, A.

I could leave the mapper alone and have the caller reorder the list it receives. That keeps this class smaller, but it sorts everything twice and puts the meaning of "open first" somewhere other than the place that already owns the ordering. A boolean such as an open-first flag would be shorter, yet it cannot express oldest first without a second flag, and two flags allow combinations that contradict each other. A small enum, ViolationSortOrder, with NewestFirst, OldestFirst and OpenFirst names each order once and reads clearly at the call site.

The enum arrives as a trailing optional parameter defaulting to NewestFirst. ViolationsManager calls the list Map with violations, journals, versions and updaters, and that call still compiles and still means newest first. The single-violation Map also takes four arguments, but it takes one violation, one journal, one version and a possible updater, not lists, so the extra optional parameter creates no ambiguity between the two. Changing the default to open first would be tempting for users, but it would silently reorder every existing list, so I leave that choice to the caller.

The sorting itself goes into a private static Sort method with a switch expression. NewestFirst keeps exactly the key and direction used now, and OldestFirst uses the same key ascending. OpenFirst orders by TookCareOfThis and then by Occurrence descending. This relies on false sorting before true, which is easy to misread, so I put a comment on it. Sorting on that flag also fits MapDeleteReason, which sets it to false: a violation whose reason has been cleared counts as open again and moves back to the top group.

I keep the sort on the responses and do not move it ahead of the projection. That way the method stays in the shape it has today, a projection followed by an ordering, and both sort keys are available on the response. The projection is lazy and is run only once, by the ToList at the end, so each violation is still mapped a single time. If a referenced version or journal is missing, First still throws from inside the list Map, as it does now.

An undefined enum value, for example a cast from an unchecked integer, should not quietly fall back to some order, because the caller would take a wrongly sorted list for a correct one. The switch therefore ends in an ArgumentOutOfRangeException that carries the value. Since the switch runs as soon as Sort is called, this happens before any violation is mapped, and it happens for an empty list too. Ties need no special handling: LINQ's ordering is stable, so violations with the same Occurrence, and in open-first mode the same handled state, keep the order in which they were passed in.

Two comments become false and have to follow the code. The one at the top of the list Map says the output is sorted newest first without qualification, and the file header describes the list Map as ending with the delegation to the single Map. Both should mention that the order is chosen by the caller and defaults to newest first. Showing the new orders to users still needs the manager, and probably the request it handles, to pass a value along; that is a separate step, and until then nothing changes for them.

Tests should map the A, B, C example once without the new argument and once with each of the three orders, checking the full sequence every time. The call without the argument is the important one, since it pins the compatibility promise. Beyond that I would cover two open violations with the same Occurrence keeping their input order, a list containing only handled violations still coming back newest first under OpenFirst, and an undefined enum value throwing even when there are no violations to map.

@@ -1,20 +1,41 @@
 /*
  * Builds violation responses from database objects and applies the field changes for editing or
  * clearing a violation's reason or action. The list Map joins each violation to its version, that
- * version to its journal, and the optional updater, then delegates to the single Map. The edit
- * methods change the passed object in place and return that same instance for saving.
+ * version to its journal, and the optional updater, delegates to the single Map, then sorts the
+ * responses in the order the caller asks for, newest first by default. The edit methods change the
+ * passed object in place and return that same instance for saving.
  */
 using Prirovan.DigitalLabJournal.Application.Database.Abstractions.Identities.Dbo;
 using Prirovan.DigitalLabJournal.Application.Database.Abstractions.Journals.Dbo;
 
 namespace Prirovan.DigitalLabJournal.Application.Violation;
 
+// The orders in which the list Map can return its responses.
+public enum ViolationSortOrder
+{
+    // Latest Occurrence at the top. This is the default.
+    NewestFirst,
+
+    // Earliest Occurrence at the top.
+    OldestFirst,
+
+    // Violations that nobody has taken care of yet at the top, then the handled ones. Both groups
+    // are sorted newest Occurrence first.
+    OpenFirst
+}
+
 public sealed class ViolationsMapper
 {
-    public List<ViolationResponse> Map(IReadOnlyList<IViolationDbObject> violations, IReadOnlyList<IJournalDbObject> journals, IReadOnlyList<IJournalVersionDbObject> versions, IReadOnlyList<IUserDbObjecct> updaters)
+    public List<ViolationResponse> Map(
+        IReadOnlyList<IViolationDbObject> violations,
+        IReadOnlyList<IJournalDbObject> journals,
+        IReadOnlyList<IJournalVersionDbObject> versions,
+        IReadOnlyList<IUserDbObjecct> updaters,
+        ViolationSortOrder sortOrder = ViolationSortOrder.NewestFirst)
     {
-        // The output is sorted newest Occurrence first.
-        return violations.Select(o =>
+        // The output is sorted by sortOrder, which is newest Occurrence first unless the caller
+        // asks for another order.
+        var responses = violations.Select(o =>
         {
             // Without an updater ID, or without a matching user, the updater is null and
             // UpdatedByName stays null.
@@ -28,7 +49,9 @@
             var journal = journals.First(j => j.Id.Equals(currentVersion.JournalId));
 
             return Map(o, journal, currentVersion, updater);
-        }).OrderByDescending(o => o.Occurrence).ToList();
+        });
+
+        return Sort(responses, sortOrder).ToList();
     }
     
     public ViolationResponse Map(IViolationDbObject violation, IJournalDbObject journal, IJournalVersionDbObject version, IUserDbObjecct? updater)
@@ -55,6 +78,24 @@
         };
     }
     
+    private static IOrderedEnumerable<ViolationResponse> Sort(
+        IEnumerable<ViolationResponse> responses, ViolationSortOrder sortOrder)
+    {
+        return sortOrder switch
+        {
+            ViolationSortOrder.NewestFirst => responses.OrderByDescending(o => o.Occurrence),
+            ViolationSortOrder.OldestFirst => responses.OrderBy(o => o.Occurrence),
+
+            // false sorts before true, so the open violations come ahead of the handled ones.
+            ViolationSortOrder.OpenFirst => responses
+                .OrderBy(o => o.TookCareOfThis)
+                .ThenByDescending(o => o.Occurrence),
+
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(sortOrder), sortOrder, "Unknown violation sort order.")
+        };
+    }
+
     public IViolationDbObject MapDeleteReason(IViolationDbObject violation)
     {
         violation.TookCareOfThis = false;
